Doctors can view a visit record on the print page but have no way to save it as a file. The class has an export method for this, but it parses empty text, so it could never produce the record. Opening the print page with Format=pdf next to VisitID should download a PDF of that visit, named after it. It should carry the doctor's details, patient details, every printed answer with line breaks kept, and the signature, or a line saying the signature image is unavailable. Without Format=pdf the page must behave as it does today.

The page already gathers everything a printed visit record needs. By the time OddColumn.DataBind() runs, the header comment tells me the labels and images are filled, and dtNews holds one name and value per printed answer. After that call the load is over, so the only outcome is HTML in the browser. A doctor who wants a file has to go through the browser's own print dialog.

ExportGridToPDF looks like the start of an answer, but it cannot work. It creates a StringWriter, wraps it in an HtmlTextWriter, and then immediately builds a StringReader from sw.ToString(). Nothing is rendered into the writer in between, so the string is always empty and HTMLWorker parses nothing. Closing a document without content probably makes iTextSharp throw, and the empty catch would hide it.

Two smaller faults sit in the same method. The file name is DateTime.Now followed by .pdf, which in most cultures brings slashes, colons and a space into an unquoted header value. And Response.Write(pdfDoc) writes the object's text form after the PDF bytes already sent to Response.OutputStream, which would put stray characters at the end of the file.

The obvious repair is to render the controls into sw and leave HTMLWorker in place. I decide against it. HTMLWorker understands only a subset of HTML, and its result would depend on how the markup of PatientDetails and OddColumn happens to be nested. For the answers I have something better than markup, because dtNews is already a plain table of ColumnName and ColumnData. Feeding that to a two-column PdfPTable gives a predictable layout that breaks across pages by row.

Patient details are different. PatientDetails is bound to the whole visit row, and the choice of fields lives in its template, not in this class. Listing the row's columns myself could put fields on paper that the page deliberately leaves out. So I render that one control, turn line-ending tags into newlines, replace the remaining tags with spaces, decode entities and drop blank lines. A row such as <tr><td>Name</td><td>Max</td></tr> becomes the line "Name Max". The column layout is lost, but the content follows the page.

Rendering a control on its own is exactly what the empty VerifyRenderingInServerForm override permits, so that piece is ready and its comment should say who relies on it. Rendering during the load works for an ordinary data-bound control. If PatientDetails has sorting or paging links, event validation may object to rendering this early, and that still has to be checked against the markup.

The answer values need care because they are prepared for HTML. replace turns each \n into <br /> and leaves any \r alone, and LabExams puts <br /> before every name. A PDF cell would print those tags literally. PdfText reverses this by turning <br /> back into a newline, dropping \r and trimming the ends. I do not use the general tag stripper here, since an answer like "temp < 39 and > 37" would lose its middle.

Take an answer stored as "Fever\r\nCough". Today replace gives "Fever\r<br />Cough", which is right for the page and stays so. For the PDF, PdfText turns that into "Fever\nCough", two lines in one cell. A lab exam value of "<br />CBC<br />X-Ray" becomes "CBC\nX-Ray", without the empty first line the leading break would cause. With the present export method neither value reaches the document at all, because the parsed text is "" whatever the visit holds.

For the trigger I use the query string, because it needs no change to the markup and the page is already addressed that way. The rest of the program opens the page with VisitID alone, so Format is null on those requests. string.Equals accepts null, returns false, and the page renders as before. The comparison ignores case, so Format=PDF works too, and any other value simply shows the page.

The call belongs after OddColumn.DataBind(). At that point dtNews is complete and both controls are bound, and anything that ends the load earlier also prevents the download. Response.End then stops the request, which matters because otherwise the page's own markup would follow the PDF bytes.

I build the document in a MemoryStream and touch the response only when the bytes are complete. Streaming straight to Response.OutputStream, as the method does today, would set PDF headers before knowing whether there is a document. I also drop the empty catch around the export. If building fails, an ordinary error is more useful than a page served with a PDF content type. Closing the document closes the stream as well, but MemoryStream.ToArray still works after that.

The images are the one part where failure should be tolerated. Logo and signature are loaded by address while the PDF is built, so a missing file or a slow server can break either. Losing the whole record over that would be wrong. A logo that fails to load is just left out, while a missing signature prints "Signature image not available", because a reader should not have to guess whether the record was meant to be signed. The catch covers only the loading, so a real fault in the document still surfaces.

There are limits to accept. The built-in Times font with CP1252 covers Western European text only, so other scripts will probably drop out, and fixing that means shipping a font file. If someone types a literal <br /> into an answer, it becomes a line break in the PDF, which matches what the page shows. A header field that is empty prints as a dash, so its row stays visible. A visit with no printable answers still yields a document, since the doctor's rows are always there.

A test should pin down that a request without Format returns the same HTML as before, and that Format=pdf returns application/pdf bytes starting with %PDF under the name Visit_ plus the visit number. PdfText deserves direct cases for "a\r<br />b", for a leading <br /> and for an empty string. An unreachable signature address should still give a readable PDF with the fallback line. Text extracted from the file should contain every label and value from dtNews, in the same order.

@@ -4,7 +4,8 @@
  * signed-in doctor is listed on it. It then fills the header labels and images and reads the
  * visit's answers from the table named in the TableName column. Each answer column becomes a
  * name/value row bound to OddColumn: AddSpace spaces the names, replace turns line breaks into
- * HTML, and LabExams turns lab exam IDs into names.
+ * HTML, and LabExams turns lab exam IDs into names. With Format=pdf in the query string the
+ * same record is sent as a PDF download instead of the page.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using iTextSharp.text.html.simpleparser;
@@ -122,6 +124,11 @@
                     }
                     OddColumn.DataSource = dtNews;
                     OddColumn.DataBind();
+                    // Both controls are bound by now, so the PDF carries what the page would show.
+                    if (string.Equals(Request.QueryString["Format"], "pdf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ExportGridToPDF(dtNews, VisitID);
+                    }
                 }
             }
         }
@@ -165,33 +172,68 @@
     /// <summary>
     /// An empty override turns off the ASP.NET check that a control being rendered sits inside a
     /// runat=server form; that check otherwise throws when a control is rendered on its own.
+    /// ControlText relies on this when it renders PatientDetails for the PDF.
     /// </summary>
     public override void VerifyRenderingInServerForm(Control control)
     {
     }
 
-    void ExportGridToPDF()
-    {
-
-        try
-        {
-            Response.ContentType = "application/pdf";
-            Response.AddHeader("content-disposition", "attachment;filename=" + DateTime.Now + ".pdf");
-            Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            StringWriter sw = new StringWriter();
-            HtmlTextWriter hw = new HtmlTextWriter(sw);
-            StringReader sr = new StringReader(sw.ToString());
-            Document pdfDoc = new Document(PageSize.A4, 10f, 10f, 2f, 2f);
-            HTMLWorker htmlparser = new HTMLWorker(pdfDoc);
-            PdfWriter.GetInstance(pdfDoc, Response.OutputStream);
+    /// <summary>
+    /// Sends the visit record as a PDF download named after the visit and ends the response, so
+    /// no page markup follows the file. The document is finished in memory before the response
+    /// is touched, so a failure while building it surfaces as an ordinary error.
+    /// </summary>
+    void ExportGridToPDF(DataTable dtAnswers, string VisitID)
+    {
+        byte[] pdfBytes = BuildVisitPdf(dtAnswers);
+        Response.Clear();
+        Response.ContentType = "application/pdf";
+        Response.AddHeader("content-disposition", "attachment;filename=Visit_" + VisitID + ".pdf");
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        Response.BinaryWrite(pdfBytes);
+        Response.End();
+    }
+
+    /// <summary>
+    /// Lays out the record: logo, doctor, patient details, one row per answer, signature. The
+    /// header parts come from the labels and controls that Page_Load has already filled.
+    /// </summary>
+    byte[] BuildVisitPdf(DataTable dtAnswers)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            BaseFont bf = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, false);
+            Font titleFont = new Font(bf, 16, Font.BOLD);
+            Font labelFont = new Font(bf, 11, Font.BOLD);
+            Font normalFont = new Font(bf, 11, Font.NORMAL);
+            Document pdfDoc = new Document(PageSize.A4, 36f, 36f, 36f, 36f);
+            PdfWriter.GetInstance(pdfDoc, ms);
             pdfDoc.Open();
-            htmlparser.Parse(sr);
+
+            AddPdfImage(pdfDoc, Logo.ImageUrl, 50f);
+            pdfDoc.Add(new Paragraph(lblDoctorName.Text, titleFont));
+            PdfPTable doctorTable = NewPdfTable();
+            AddPdfRow(doctorTable, "Speciality", lblSepciality.Text, labelFont, normalFont);
+            AddPdfRow(doctorTable, "Contact No", lblContactNo.Text, labelFont, normalFont);
+            AddPdfRow(doctorTable, "MSVC Registration Number", lblMSVCRegistrationNumber.Text, labelFont, normalFont);
+            pdfDoc.Add(doctorTable);
+
+            pdfDoc.Add(new Paragraph(ControlText(PatientDetails), normalFont));
+
+            PdfPTable answerTable = NewPdfTable();
+            foreach (DataRow dr in dtAnswers.Rows)
+            {
+                AddPdfRow(answerTable, dr["ColumnName"].ToString(), dr["ColumnData"].ToString(), labelFont, normalFont);
+            }
+            pdfDoc.Add(answerTable);
+
+            // A missing signature is stated, so the reader knows one was expected.
+            if (!AddPdfImage(pdfDoc, Signature.ImageUrl, 60f))
+            {
+                pdfDoc.Add(new Paragraph("Signature image not available", normalFont));
+            }
             pdfDoc.Close();
-            Response.Write(pdfDoc);
-            Response.End();
-        }
-        catch (Exception)
-        {
+            return ms.ToArray();
         }
     }
     /// <summary>
@@ -205,6 +247,34 @@
             str = str.Replace("\n", "<br />");
         }
         return str;
+    }
+    /// <summary>
+    /// Undoes the HTML line breaks set by replace and LabExams, for text that goes into the PDF.
+    /// Other markup is left alone, so an answer such as "temp &lt; 39" keeps its text.
+    /// </summary>
+    string PdfText(string str)
+    {
+        return str.Replace("<br />", "\n").Replace("\r", "").Trim();
+    }
+    /// <summary>
+    /// Renders a bound control and returns its visible text, one line per table row or block.
+    /// Cells of a row are separated by a space, and blank lines are dropped.
+    /// </summary>
+    string ControlText(Control control)
+    {
+        StringWriter sw = new StringWriter();
+        HtmlTextWriter hw = new HtmlTextWriter(sw);
+        control.RenderControl(hw);
+        // Line breaks in the markup itself mean nothing in HTML, so they go first.
+        string text = Regex.Replace(sw.ToString(), @"\s+", " ");
+        text = Regex.Replace(text, @"<br\s*/?>|</(tr|p|div|li|h[1-6])>", "\n", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, "<[^>]+>", " ");
+        text = HttpUtility.HtmlDecode(text);
+        string[] lines = text.Split('\n')
+            .Select(line => Regex.Replace(line, @"\s+", " ").Trim())
+            .Where(line => line != "")
+            .ToArray();
+        return string.Join("\n", lines);
     }
     /// <summary>
     /// Inserts a space before every uppercase letter except the first character. VisitDate becomes
@@ -222,6 +292,42 @@
             str += charArray[i].ToString();
         }
         return str;
+    }
+
+    PdfPTable NewPdfTable()
+    {
+        PdfPTable table = new PdfPTable(new float[] { 30f, 70f });
+        table.WidthPercentage = 100;
+        table.SpacingBefore = 10f;
+        table.SpacingAfter = 10f;
+        return table;
+    }
+
+    // An empty value prints as a dash, as it does for the answers on the page.
+    void AddPdfRow(PdfPTable table, string name, string value, Font labelFont, Font valueFont)
+    {
+        string text = PdfText(value);
+        table.AddCell(new Phrase(name, labelFont));
+        table.AddCell(new Phrase(text == "" ? "-" : text, valueFont));
+    }
+
+    /// <summary>
+    /// Adds the image at the given address, scaled to fit the height. Returns false when it
+    /// cannot be loaded, so that a missing image does not cost the whole document.
+    /// </summary>
+    bool AddPdfImage(Document pdfDoc, string url, float maxHeight)
+    {
+        iTextSharp.text.Image image;
+        try
+        {
+            image = iTextSharp.text.Image.GetInstance(new Uri(url));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        image.ScaleToFit(200f, maxHeight);
+        return pdfDoc.Add(image);
     }
 
     private void CreatePDF()
